An icon cell can only tell its window that it was clicked or that a drag of it ended. Cells are often bound to an action such as selecting an equipment, so a player has no way to look at what a cell shows without triggering that action.

Let a window also learn, with the cell's Solt, that the cell is being held down. Half a second should be the default, adjustable per cell. A drag calls the hold off, and releasing after a reported hold must not count as a click. Cells whose click is switched off can still be held. Cells nobody listens to for holds behave as today.

The cell speaks to its window through two events today. OnClick raises onClickEvent with Solt when m_Trigger is set and somebody listens, and OnDragEnd raises onDragEndEvent with Solt. Neither of them carries any notion of how long the finger stays down. A tap and a two second press both end in the same OnClick, and the window receives the same number for both, so it cannot tell them apart on its own.

That matters because the click is usually already spent on something. The equipment star-up template, for instance, subscribes its SelectEquipIcon handler to onClickEvent, so a click there selects. A window that also wants to show details of the same cell needs a second gesture, and the natural one for an icon on a touch screen is a hold. The cell is the right place for it, since it already receives the input messages and already knows the index it has to report.

I give the cell a third event, onHoldEvent, with the same Param1Handler<int> shape as its two neighbours, so a window subscribes to it exactly as it does to the others and reads the same Solt. The length of the hold is a public holdTime field beside the widget fields, which makes it adjustable in the inspector. Its default is 0.5 seconds, and a value of zero or less turns the hold off for that cell. Prefabs saved before the field exists should simply take the initialiser's value.

The gesture starts from NGUI's OnPress message, which arrives with true when the press begins and false when it ends. On the way down I forget any earlier hold and begin to wait, but only if holdTime is positive and onHoldEvent has a listener. That second condition is what protects existing windows: without a subscriber no wait ever starts, the m_HoldRaised flag never becomes true, and OnClick reaches the same test on m_Trigger and onClickEvent that it reaches now.

For the waiting itself I weigh three ways. An Update method is simple, but every cell in every grid would then be called each frame merely to find that nobody is pressing it. Invoke avoids that, but it follows the time scale, so a paused or sped-up game would stretch or shrink the hold. A coroutine that compares Time.realtimeSinceStartup with its starting value runs only while a cell is pressed and measures real seconds, so I choose that. It needs System.Collections for IEnumerator, which is the only new import.

The order of messages at release is the delicate part. NGUI sends the OnPress that ends the press before it sends OnClick, so the fact that a hold has been reported must survive the release. For this reason OnPress stops a pending wait in both directions but clears m_HoldRaised only when a new press starts. OnClick then looks at the flag first; if it is set, the click belongs to the hold, so the flag is consumed and the method returns without raising anything. If no click follows, the stale flag does no harm, because the next press clears it.

Take a cell with Solt 3, m_Trigger true, and listeners on both click and hold. A press of 0.2 seconds under the present lines gives onClickEvent(3), and under the new ones it still does: the release stops the wait before 0.5 seconds have passed and the flag stays false. A press of 0.8 seconds gives onClickEvent(3) today. With the new lines the window gets onHoldEvent(3) on the first frame at or after the half second, while the finger is still down, and the release raises no click. If the same cell has no hold listener, the 0.8 second press remains a click.

Dragging needs its own answer. A player who puts a finger on a cell to scroll a list or to pull the cell somewhere is not asking for details, so OnDragStart stops the wait. OnDragEnd is left alone and goes on raising onDragEndEvent with Solt, even if the drag starts after a hold has already been reported. A window that uses both gestures on one cell has to allow for that sequence, but suppressing the drag end would take away a message such a window probably relies on to put things back.

IsTrigger is a question of meaning more than of code. Its comment promises only to govern onClickEvent, and the drag event already ignores m_Trigger. The skill info template calls IsTrigger(false) on its grid item, and a cell that cannot be clicked is a sensible one to hold for information. So I let the hold ignore m_Trigger as well and say so in that comment, rather than leave the next reader to guess. The comment on Solt also changes, since the index is now reported for more than a click.

A cell can disappear under the finger, for example when its window closes. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops the wait explicitly and resets the waiting flag in both cases. I also clear m_HoldWaiting before raising the event. A listener may well open another window and hide this one, and the resulting OnDisable then finds nothing pending and does not try to stop the coroutine that is calling it.

The listener can also go away during the wait. WaitHold therefore checks onHoldEvent again when the time is up, and sets m_HoldRaised only if it really has somebody to tell. Otherwise the release would be swallowed as the end of a hold that no window ever heard about, and the player would see a press with no effect at all.

A test should pin down the short press that clicks, the long press that reports one hold and no click, and a short press straight after a long one, which must click again. It should also cover a drag that starts before the time is up, a cell with IsTrigger(false) that still reports the hold, a holdTime of zero, and a long press without a hold listener that remains an ordinary click. The release-before-click order deserves a check in a real scene, because the suppression depends on it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using CoreSystem.Basis;
 using GameData;
 using GameObj;
@@ -31,11 +32,20 @@
 
 		public GameObject effect = null;
 
+		/// <summary>Seconds of pressing after which the cell counts as held; 0 or less for never.</summary>
+		public float holdTime = 0.5f;
+
 		private UIWindow m_Window = null;
 
 		private bool m_Trigger = true;
 
-		/// <summary>The index the cell reports when clicked.</summary>
+		/// <summary>The cell is pressed and its hold is not raised yet.</summary>
+		private bool m_HoldWaiting = false;
+
+		/// <summary>The current press has raised onHoldEvent, so its release is no click.</summary>
+		private bool m_HoldRaised = false;
+
+		/// <summary>The index the cell reports when clicked, held or dragged.</summary>
 		public int Solt = 0;
 
 		/// <summary>The class id, skill id or servant class the cell shows; 0 when empty.</summary>
@@ -45,6 +55,12 @@
 
 		/// <summary>Raised with the cell's Solt when a drag of the cell ends.</summary>
 		public event Param1Handler<int> onDragEndEvent;
+
+		/// <summary>
+		/// Raised once with the cell's Solt when the cell is pressed for holdTime without a drag.
+		/// The release that follows raises no onClickEvent.
+		/// </summary>
+		public event Param1Handler<int> onHoldEvent;
 
 		public UILabel NameLabel
 		{
@@ -202,7 +218,7 @@
 				effect.SetActive(show);
 		}
 
-		/// <summary>Whether a click on the cell raises onClickEvent.</summary>
+		/// <summary>Whether a click on the cell raises onClickEvent; onHoldEvent does not depend on it.</summary>
 		public void IsTrigger(bool trigger)
 		{
 			m_Trigger = trigger;
@@ -229,10 +245,15 @@
 		}
 
 		/// <summary>
-		/// NGUI's click message.
+		/// NGUI's click message. The click that ends a raised hold is dropped.
 		/// </summary>
 		private void OnClick()
 		{
+			if (m_HoldRaised)
+			{
+				m_HoldRaised = false;
+				return;
+			}
 			if (m_Trigger && onClickEvent != null)
 				onClickEvent(Solt);
 		}
@@ -245,5 +266,57 @@
 			if (onDragEndEvent != null)
 				onDragEndEvent(Solt);
 		}
+
+		/// <summary>
+		/// NGUI's message when a press of the cell starts or ends. The end comes before OnClick,
+		/// so m_HoldRaised is only reset by the next press.
+		/// </summary>
+		private void OnPress(bool pressed)
+		{
+			StopHold();
+			if (!pressed)
+				return;
+			m_HoldRaised = false;
+			if (holdTime > 0f && onHoldEvent != null)
+			{
+				m_HoldWaiting = true;
+				StartCoroutine("WaitHold");
+			}
+		}
+
+		/// <summary>
+		/// NGUI's message at the start of a drag of the cell; a dragged cell is not held.
+		/// </summary>
+		private void OnDragStart()
+		{
+			StopHold();
+		}
+
+		private void OnDisable()
+		{
+			StopHold();
+		}
+
+		private void StopHold()
+		{
+			if (!m_HoldWaiting)
+				return;
+			m_HoldWaiting = false;
+			StopCoroutine("WaitHold");
+		}
+
+		/// <summary>Waits holdTime in real time, whatever the time scale, then raises the hold.</summary>
+		private IEnumerator WaitHold()
+		{
+			float start = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - start < holdTime)
+				yield return null;
+			m_HoldWaiting = false;
+			if (onHoldEvent != null)
+			{
+				m_HoldRaised = true;
+				onHoldEvent(Solt);
+			}
+		}
 	}
 }
